UpdateSharedConfiguration accepts whatever shared configuration a successful fetch delivers, even when its rules cannot be applied. A missing or malformed pattern, an absent password policy, or password lengths that no password can satisfy all replace a working configuration, and input validation then breaks for everything that reads it. A fetched configuration should take effect only when all its validation patterns are present and parse, and its password lengths can be met. Otherwise the configuration already in force should stay, complete and unmixed. Usable configurations must keep taking effect as they do today.

UpdateSharedConfiguration fetches the shared configuration and decides whether to publish it by looking only at the envelope: the result is non-null, it is successful, and Data is non-null. Once those three hold, the mapped object goes straight into the UiConfiguration property. Nothing looks at the content, although the content is what the app validates input against. A response that is fine as a transport result but broken as a set of rules therefore displaces a working configuration.

The constructor takes care that the property is never null, by seeding it with defaults. That promise covers the object but not its members after a fetch. The service is registered as a singleton, and BaseUserProfileViewModel exposes it through IUiConfigurationRemoteService, so one bad response reaches every reader and lasts until a later fetch brings something better. Consumers probably hand these patterns to Regex, where a null or malformed one throws at the moment the user is typing, far from the fetch that caused it.

Take a response whose EmailRegex arrives as [a-z with the closing bracket missing, and everything else in order. Under the present lines the envelope checks pass and UiConfiguration now carries [a-z as its email pattern. Under the new lines the mapped object is held in a local first, constructing a Regex from [a-z throws an ArgumentException, the pattern check returns false, and the assignment is skipped. UiConfiguration still refers to the object it held before the call.

The second example is a password policy with MinimumLength 12 and MaximumLength 8. Today it is published, and no password can satisfy both bounds. With the check, 8 is not at least 12, so the configuration is refused. A policy of 8 and 8 is accepted, because a fixed length is odd but possible. A minimum of 0 is accepted as long as the maximum is above 0. A maximum of 0, which is what an unset integer would probably turn into, is refused. If the server uses 0 to mean no upper limit, that bound would be wrong, so this convention has to be checked with whoever owns the endpoint.

The obvious alternative is to repair the fetched object member by member, filling each bad one from the defaults. I decide against it. The present code swaps the whole object rather than merging, and I want to keep that property: readers see either the configuration in force or the new one, never a blend nobody has published. A blend could also pair a server length range with a built-in password pattern that contradicts it. Building a merged object would further mean listing every member, and any member I forgot would be lost silently. Refusing as a whole publishes the mapped object untouched or not at all.

The fallback is the value already in the property, not a fresh set of defaults. If an earlier fetch delivered a good configuration and a later one is broken, the earlier one is the better choice, and it is what already happens when a fetch fails. Simply not assigning gives exactly that, so no extra state is needed.

For the patterns I let the Regex constructor be the judge, since it is the only reliable answer to whether a pattern parses. It signals a bad pattern with ArgumentException, so I catch that type and nothing wider. Null gets its own early return, which keeps the missing case readable. I leave the empty string alone: it parses and matches anything, and a server may send it on purpose to relax a rule, so refusing it would change a configuration that works today. All six patterns are checked, including the one inside PasswordPolicy, and the policy itself is checked for null before its members are read. The cost is at most six Regex constructions per successful fetch, which is small beside a network call.

UpdateSharedConfiguration still returns a plain Task, so a caller is not told that a configuration was refused. That matches the present handling of a failed fetch, which also leaves the property alone without a word. The comments that say a successful fetch is enough stop being true, so the header, the constructor remark and the remark above the condition have to describe the new rule.

Tests should pin down the reference held by UiConfiguration around the call. A sound response replaces it; a null pattern, an unparsable pattern, a null PasswordPolicy and a 12 to 8 range each leave the same instance in place. It is worth running the malformed case for each of the six patterns, because forgetting one is the likeliest mistake. One sequence matters too: a good fetch followed by a bad one must keep the first fetched object, not return to the defaults.

@@ -1,12 +1,15 @@
 /*
  * Holds the UI configuration the app validates input against, starting from built-in defaults and
- * replacing it with the shared configuration from the API once a fetch succeeds. It also fetches
+ * replacing it with the shared configuration from the API once a fetch succeeds and its rules can
+ * be applied. A fetched configuration with a missing or malformed pattern, or with password lengths
+ * that cannot be met, is ignored as a whole and the one in force stays. The service also fetches
  * deep link routes and maps them into the domain model. Both API calls go through the
  * DataManagerBase execution helpers, which are given the API call and a response status. The
  * UiConfiguration property is the one piece of shared state, and it is readable before any fetch
  * has run.
  */
 using System;
+using System.Text.RegularExpressions;
 using System.Threading;
 using System.Threading.Tasks;
 using GalroNex.Pantheon.Api.Abstractions;
@@ -34,7 +37,8 @@
         {
             _uiConfigurationApi = uiConfigurationApi;
             // Seeding here means UiConfiguration is never null, even before
-            // UpdateSharedConfiguration runs, and it stays on these defaults if every fetch fails.
+            // UpdateSharedConfiguration runs, and it stays on these defaults until a fetch
+            // delivers a configuration whose rules can be applied.
             UiConfiguration = GetDefaultUiConfiguration();
         }
 
@@ -46,12 +50,17 @@
             // unlike GetDeepLinkRoutes, no cancellation token reaches it.
             ResponseData<Api.PantheonApi.Dto.UiConfiguration.UiConfigurationDto> uiConfigurationServiceResult = await ExecuteGetAsync<Api.PantheonApi.Dto.UiConfiguration.UiConfigurationDto>(_uiConfigurationApi.GetSharedConfiguration, ResponseStatus.ConfigurationReceivedFromApi);
 
-            // Only a non-null, successful result with non-null Data replaces the property, and the
-            // whole object is swapped rather than merged. In any other case the previous value
-            // stays, either the defaults or the last fetched configuration.
+            // Only a non-null, successful result with non-null Data and applicable rules replaces
+            // the property, and the whole object is swapped rather than merged. In any other case
+            // the previous value stays, either the defaults or the last accepted configuration.
             if (uiConfigurationServiceResult is not null && uiConfigurationServiceResult.IsSuccessful && uiConfigurationServiceResult.Data is not null)
             {
-                UiConfiguration = uiConfigurationServiceResult.Data.ToUiConfiguration();
+                PantheonModels.UiConfiguration.UiConfiguration sharedConfiguration = uiConfigurationServiceResult.Data.ToUiConfiguration();
+
+                if (HasApplicableRules(sharedConfiguration))
+                {
+                    UiConfiguration = sharedConfiguration;
+                }
             }
         }
 
@@ -60,6 +69,45 @@
             // The lambda captures the caller's token for the API call, and ToDeepLink maps the
             // DTO. The mapped result goes back to the caller and is not stored on this service.
             return await ExecuteAsync<Api.PantheonApi.Dto.DeepLink.DeepLinkDto, PantheonModels.DeepLink.DeepLink>(() => _uiConfigurationApi.GetDeepLinkRoutes(cancellationToken), MapperFunctions.ToDeepLink, ResponseStatus.ConfigurationReceivedFromApi);
+        }
+
+        private static bool HasApplicableRules(PantheonModels.UiConfiguration.UiConfiguration configuration)
+        {
+            return IsValidPattern(configuration.EmailRegex)
+                && IsValidPattern(configuration.PhoneRegex)
+                && IsValidPattern(configuration.AccessCardNumberRegex)
+                && IsValidPattern(configuration.MacAddressRegex)
+                && IsValidPattern(configuration.MacAddressNotRandomizedRegex)
+                && IsApplicablePasswordPolicy(configuration.PasswordPolicy);
+        }
+
+        private static bool IsApplicablePasswordPolicy(PantheonModels.UiConfiguration.PasswordPolicy passwordPolicy)
+        {
+            // Equal bounds are allowed: they describe a fixed password length.
+            return passwordPolicy is not null
+                && passwordPolicy.MinimumLength >= 0
+                && passwordPolicy.MaximumLength > 0
+                && passwordPolicy.MaximumLength >= passwordPolicy.MinimumLength
+                && IsValidPattern(passwordPolicy.Regex);
+        }
+
+        private static bool IsValidPattern(string pattern)
+        {
+            if (pattern is null)
+            {
+                return false;
+            }
+
+            try
+            {
+                // The constructor parses the pattern and throws if it is malformed.
+                _ = new Regex(pattern);
+                return true;
+            }
+            catch (ArgumentException)
+            {
+                return false;
+            }
         }
 
         private PantheonModels.UiConfiguration.UiConfiguration GetDefaultUiConfiguration()
